Closing the pack details page while the showcase is fading doesn't stop the fade. It carries on after the close and can darken or change the next pack opened. Closing should end the fade completely, leaving the next pack with a clear preview that responds to clicks.

EventBack turns off the three timer flags, clears the preview lists and destroys the spawned objects, but it never touches the showcase fade. That fade is a tween, not one of the flag-gated timers. If its fade to black is in progress at close, its completion code still runs: it calls ExtractMothedShowBigCard and Open3dItem, starts the fade back from 1 to 0 and sets mIsCheckBigShowAni to true again. XPackItem shows the form and then calls Refresh on the shared sXPackDetails instance, so a quick reopen can inherit all of this for a different pack.

The natural place to stop it is EventBack, next to the other resets. Killing mBigShowTweener without completing it means the swap code never fires. That only covers part of the fade, though, because the 0.8 second return to 0 is started without its result being stored. I keep that tween in mBigShowTweener as well, so a single kill covers whichever half is running. A check inside the completion code would block a late swap but would still leave the mask fully dark. One side effect is that a click during the return half now stops that half too, so it no longer competes with the new fade over the mask alpha.

Killing the fade has a cost: EventBigShow removes its own click handler, and the completion code is what puts it back. EventBack therefore has to restore the handler itself. It removes all handlers first, so closing twice, or closing without a fade, still leaves exactly one. The mask goes back to 0 only when a tween has been stored, so a form that has never faded keeps its alpha.

Suppose the page closes with the mask at 0.6 on the way to black. At present mIsCheckBigShowAni goes false, then true again when the fade completes, and the mask carries on to 1 before returning. With the new lines the flag stays false and the alpha is 0 immediately. Closing at 0.3 during the return also gives 0 at once. A test should close during each half and after a click, then check the flag, the alpha and that the next click starts one swap.

@@ -184,6 +184,18 @@
         mItemLvAniTime = 0;
         mIsRefreshEndIn = false;
         mRefreshEndInTime = 0;
+        // A fade left running would complete after the close, swap the card and re-arm the
+        // showcase timer, so it is killed without completing and the mask is cleared.
+        if (mBigShowTweener != null)
+        {
+            mBigShowTweener.Kill(false);
+            mBigShowTweener = null;
+            mCGBlackMask.alpha = 0f;
+        }
+        // EventBigShow detaches itself and relies on the fade's completion to come back. That
+        // completion may never run now, so exactly one handler is restored here.
+        mBtnOnClick.onClick.RemoveAllListeners();
+        mBtnOnClick.onClick.AddListener(EventBigShow);
         XMenu.sXMenu.mNormal.SetActive(true);
         // Load3dHero only appends, so without this clear the preview indices would drift away from
         // BigShowItemIds on the next Refresh.
@@ -588,7 +600,9 @@
             }
             ExtractMothedShowBigCard(mPackStaticTable.BigShowItemIds[mBigShowIndex]);
             Open3dItem(mBigShowIndex);
-            DOTween.To(() => 1f, x => mCGBlackMask.alpha = x, 0f, 0.8f);
+            // Kept in the same field as the fade to black, so EventBack and EventBigShow can
+            // stop this half as well.
+            mBigShowTweener = DOTween.To(() => 1f, x => mCGBlackMask.alpha = x, 0f, 0.8f);
             mBigShowAniTime = 0;
             mIsCheckBigShowAni = true;
             // Pairs with RemoveAllListeners in EventBigShow, so a click during a fade can't start
